Copying the pressure calculation summary always writes every time step. On a long run, the few steps with a non-default status icon are buried, and the text never says what their status is.

Please add an option, off by default, to copy only the all-time-steps row plus the flagged steps, with their status as a last column. Callers should also be able to ask whether a row is flagged and how many steps are. Ordinary copying must stay as it is.

Flags must belong to the current results, so status icons must also stop showing a previous scenario's values after a scenario change or reload.

Copy builds one string: a header line with the label of each column definition, then one line for every index from 0 up to Count. Nothing in that loop looks at the state of a time step, so the text is always the full list. For someone who wants to report the trouble spots of a long simulation, that means pasting everything and then deleting most of it by hand.

Deleting by hand is harder than it sounds, because the pasted text does not carry the status. The list expresses status as an image index from GetIndexOfImageAt, while Copy only walks the column definitions. A step that stands out on screen through its icon looks like any other line once it is in a spreadsheet. A filtered copy that kept the right rows but did not say why they were kept would solve only half of this, so I want the status as an extra last cell whenever the filter is on.

I define a flagged step by what the list already shows: a row after the summary row whose image index is not 0. That keeps the copied selection in step with the icons. It also inherits their leniency, since a row for which GetIndexOfImageAt falls back to 0 counts as not flagged. I do not rank the non-zero codes against each other, because nothing I rely on here says that one is worse than another. IsFlaggedTimeStepAt states the rule once, and FlaggedTimeStepCount counts with it, so a caller can tell beforehand whether a filtered copy would hold any steps.

The alternative would be to test the balanced column instead. I prefer the status, because the balanced value comes back through a column definition as display text, and comparing display text is fragile. It would also let the copied rows disagree with the icons next to them, which would be hard to explain to a user.

Row 0 needs its own treatment. It stands for all time steps, yet its image is read from the same status entry as row 1, so asking whether it is flagged would really be asking about the first step. IsFlaggedTimeStepAt therefore returns false for row 0 and for any index outside the rows. Copy keeps row 0 unconditionally, as its summary values still describe the whole run and give the selected lines their context.

The option is a property, CopyFlaggedTimeStepsOnly, rather than a further argument to Copy. The user control model calls Copy with only a progress indicator and appends the result to its own string. With a property that call stays exactly as it is, and whatever part of the interface offers the choice can set it beforehand. The property raises no notification, because the rows on screen do not depend on it.

Take a run of four time steps with status codes 0, 1, 0 and 2, which gives five rows including the summary. Today Copy returns six lines: the header and rows 0 to 4. With the option on it returns four: the header, row 0, row 2 and row 4, each with one more tab-terminated cell for the status. FlaggedTimeStepCount is 2. With the option off, the six lines come out as they do now, with the same cells in the same order.

The filter is only as good as the status values behind it, and here the present code has a real flaw. GetIndexOfImageAt fetches m_epaStatus only while it is null and then keeps it. LoadResults, HandleScenarioChanged, UpdateEditorModel and the ScenarioId setter all move the model to a scenario without dropping that array. If the first scenario has codes 0, 1, 0, 2 and the next one has 0, 0, 0, 0, the second would still report rows 2 and 4 as flagged. The icons are already wrong in that situation; a copy that omits rows on the same basis would make it worse.

So I clear the array at those four points. In LoadResults it happens on every accepted call, even for the same scenario id, since the purpose of that method is to refresh results and a recalculation can change codes without changing the id. In HandleScenarioChanged I clear it before the switch, for every change type, because the list is told to reset in every case and will ask for its images again. The ScenarioId setter clears only when the id really differs, so assigning the same value costs nothing.

Remembering the scenario id beside the array and comparing it on each read would be a tempting single spot. It misses the recalculated scenario, and also a newly opened project that happens to use the same id. Explicit clearing covers both, and the cost is one new fetch the next time a row asks for its image.

Inside Copy, the status cell needs the same conversion as the ordinary columns in the default case: a Real value is cast to string, anything else goes through ToString. I move that rule into a small private method, CopyTextFor, and use it for both. The status column is an ordinary ColumnDefinition around the EpaTimeStepStatus field definition, so its label and values come from the usual place. Whether the cell reads as a number or as a word depends on that definition, which I should check when looking at real output; either one identifies the status.

The progress indicator is begun with this.Count steps. A row that is left out must still advance it, otherwise the bar would stop short on a filtered copy, so the skipping branch calls IncrementStep before it continues. An empty list deserves care too: the status column is only created when Count is above zero, so copying with no rows asks for no field definition and returns just the header line that it returns now.

There is a derived model in the storm sewer product. It inherits the option without doing anything, and since the default is false its copied text does not change. If it supplies its own field definitions, someone still has to check that EpaTimeStepStatus is among them before the option is offered there.

Tests should pin the default first: with the option off, the text for a known set of steps is identical to today's, including the tabs and line ends. With it on, codes 0, 1, 0, 2 should give the four lines above, all zeros should give only the header and the summary row, and the indicator should receive one step per row in both modes. One more test should read an image, switch to a scenario with different codes and check that both the image index and FlaggedTimeStepCount follow the new one, then repeat this with LoadResults on an unchanged id.

@@ -55,9 +55,14 @@
 
 		/// <summary>
 		/// Status values over time, filled on the first GetIndexOfImageAt call with results and
-		/// then reused for every later row.
+		/// then reused for every later row until the scenario changes or its results are reloaded.
 		/// </summary>
 		object[] m_epaStatus = null;
+
+		/// <summary>
+		/// Backs CopyFlaggedTimeStepsOnly; off by default, so Copy writes every row.
+		/// </summary>
+		private bool m_copyFlaggedTimeStepsOnly = false;
 
 
 
@@ -146,6 +151,8 @@
 			// Must come before the ActiveScenario lookup, because ActiveScenarioId reads this
 			// field.
 			m_intScenarioId = scenarioID;
+			// Dropped even when the id is the same, because the results may have been recalculated.
+			m_epaStatus = null;
 			this.ActiveScenario = (IScenario) ScenarioManager.Element(ActiveScenarioId);
 
 			// The new manager is built over the time steps of the newly selected scenario; the
@@ -163,7 +170,8 @@
 		/// <summary>
 		/// Produces a header line of column labels, then one line per row including the summary row
 		/// 0. Cells end with a tab and lines with CRLF. The progress indicator gets one step per
-		/// row between BeginTask and EndTask.
+		/// row between BeginTask and EndTask. With CopyFlaggedTimeStepsOnly set, only the summary
+		/// row and the flagged time steps are written, and the status follows as a last column.
 		/// </summary>
 		public string Copy(IProgressIndicator progressIndicator)
 		{
@@ -171,12 +179,26 @@
 			progressIndicator.IncrementTask();
 			progressIndicator.BeginTask(this.Count);
 
+			// The list shows the status only as an image, so the filtered text has to spell it
+			// out. Without rows there is nothing to explain and the column is left off.
+			ColumnDefinition statusColumn = null;
+			if (CopyFlaggedTimeStepsOnly && this.Count > 0)
+				statusColumn = new ColumnDefinition(FieldDefinitionNamed("EpaTimeStepStatus"), 10);
+
 			for (int j=0; j<base.ColumnDefinitions.Count; j++)
 				copiedString = copiedString + ((ColumnDefinition) this.ColumnDefinitions[j]).Label + "\t";
+			if (statusColumn != null) copiedString = copiedString + statusColumn.Label + "\t";
 			copiedString = copiedString + "\r\n";
 
 			for (int i = 0; i < this.Count; i++)
 			{
+				// The summary row is always kept. Rows left out still count as a progress step.
+				if (CopyFlaggedTimeStepsOnly && i > 0 && !IsFlaggedTimeStepAt(i))
+				{
+					progressIndicator.IncrementStep();
+					continue;
+				}
+
 				for (int j=0; j<base.ColumnDefinitions.Count; j++)
 				{
 					// The column index picks the formatting, so this depends on the order set in
@@ -194,25 +216,37 @@
 							copiedString = copiedString + FormatRelativeFlowChange(System.Convert.ToDouble((string)((ColumnDefinition)this.ColumnDefinitions[j]).GetValueAt(i))) + "\t";
 							continue;
 						default:
-							// Real columns already return formatted strings and are cast; other
-							// types go through ToString.
-							FieldDataType type = ((ColumnDefinition) ColumnDefinitions[j]).FieldDataType;
-							if (type == FieldDataType.Real)
-							{
-								copiedString = copiedString + (string) ((ColumnDefinition) this.ColumnDefinitions[j]).GetValueAt(i) + "\t";
-							}
-							else
-							{
-								copiedString = copiedString + ((ColumnDefinition) this.ColumnDefinitions[j]).GetValueAt(i).ToString() + "\t";
-							}
+							copiedString = copiedString + CopyTextFor((ColumnDefinition) this.ColumnDefinitions[j], i) + "\t";
 							continue;
 					}
 				}
+				if (statusColumn != null) copiedString = copiedString + CopyTextFor(statusColumn, i) + "\t";
 				copiedString = copiedString + "\r\n";
 				progressIndicator.IncrementStep();
 			}
 			progressIndicator.EndTask();
 			return copiedString;
+		}
+
+		/// <summary>
+		/// Real columns already return formatted strings and are cast; other types go through
+		/// ToString.
+		/// </summary>
+		private string CopyTextFor(ColumnDefinition column, int rowIndex)
+		{
+			if (column.FieldDataType == FieldDataType.Real) return (string) column.GetValueAt(rowIndex);
+			return column.GetValueAt(rowIndex).ToString();
+		}
+
+		/// <summary>
+		/// True for a time step row whose status image is not the default image 0. The summary row
+		/// 0 shares its status entry with row 1 and is never flagged itself; neither is an index
+		/// outside the rows.
+		/// </summary>
+		public bool IsFlaggedTimeStepAt(int rowIndex)
+		{
+			if (rowIndex < 1 || rowIndex >= this.Count) return false;
+			return GetIndexOfImageAt(rowIndex) != 0;
 		}
 
 		#endregion
@@ -250,6 +284,9 @@
 
 		public void HandleScenarioChanged(ScenarioChangedEventArgs e)
 		{
+			// Every change type resets the list, so the status values are always read again.
+			m_epaStatus = null;
+
 			// Only SetCurrent and AlternativesChanged switch scenario and rebuild the element
 			// manager. The reset below is raised for every change type.
 			switch (e.ScenarioChangeType)
@@ -276,6 +313,8 @@
 		{
 			ScenarioManager = ((IDomainProject)project).DomainDataSet.ScenarioManager;
 			m_intScenarioId = ScenarioManager.ActiveScenarioID;
+			// Another project can use the same scenario id, so the id alone is no guide here.
+			m_epaStatus = null;
 			ActiveScenario = (IScenario) ScenarioManager.Element(ActiveScenarioId);
 
 			int dummy = ActiveScenarioId;
@@ -317,8 +356,8 @@
 			{
 				if (m_epaStatus == null)
 				{
-					// Fetched once for the element at the first requested row, then reused for
-					// every later row.
+					// Fetched for the element at the first requested row, then reused for every
+					// later row until a scenario change or a reload clears it.
 					m_epaStatus = (object[]) TimeStepStatsField.GetValuesOverTime(elementID, ActiveScenarioId);
 					if (m_epaStatus == null) return 0;
 				}
@@ -506,7 +545,38 @@
 		public override int ScenarioId
 		{
 			get {return m_intScenarioId;}
-			set {m_intScenarioId = value;}
+			set
+			{
+				// The status values belong to the scenario they were read for.
+				if (m_intScenarioId != value) m_epaStatus = null;
+				m_intScenarioId = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, Copy writes only the summary row and the flagged time steps, with the status
+		/// as an additional last column. The rows shown in the list are not affected.
+		/// </summary>
+		public bool CopyFlaggedTimeStepsOnly
+		{
+			get {return m_copyFlaggedTimeStepsOnly;}
+			set {m_copyFlaggedTimeStepsOnly = value;}
+		}
+
+		/// <summary>
+		/// Number of time steps that IsFlaggedTimeStepAt reports; the summary row is not counted.
+		/// </summary>
+		public int FlaggedTimeStepCount
+		{
+			get
+			{
+				int flaggedCount = 0;
+				for (int i = 1; i < this.Count; i++)
+				{
+					if (IsFlaggedTimeStepAt(i)) flaggedCount++;
+				}
+				return flaggedCount;
+			}
 		}
 
 		public override Hashtable FieldLabelToFieldMap
